The numeric cell codec can only say whether a double survives in a cell whose width the caller has already picked. There is no way to ask for the narrowest width, between 2 and 8 bytes, that holds a value without rounding. Anyone sizing a column has to encode the same value at one width after another and read the status each time. The codec should answer that question directly for one value, and say so when no width can hold it. Encoding results, statuses and error texts must stay as they are.

TryEncode takes its width from the destination span and ends by decoding the cell it has just written. If the decoded bits match the input it reports Exact, otherwise Rounded. That verdict belongs to one width only. A Rounded answer gives no hint of how many more bytes would have been enough, and an Exact answer does not say whether a shorter cell would have done as well.

A caller who wants the tightest lossless width therefore has to loop over the seven permitted widths, with a full encode and decode on each turn. I know that the write planner encodes a raw value into a byte buffer and then decodes it, so planning code already cares about what a width does to a value. It is probably the natural first user of a direct answer, though wiring it in is a separate decision.

The information is already at hand inside the encoder. A double is a significand times a power of two, and a cell is a base-16 fraction under an exponent byte. Once the significand is aligned the way the widest cell holds it, each whole zero byte at its low end is a byte that a shorter cell can drop without loss. Counting trailing zero bits answers the question with no trial encoding.

I considered writing the loop inside the codec instead. It would be short, but it would repeat the round trip up to seven times per value, and it would mix statuses that mean different things: near the top of the range a narrow cell can fail with Overflow because of rounding, while a wider one succeeds. The arithmetic version never rounds, so that case does not arise.

The new method, TryGetExactWidth, follows the same shape as TryEncode: it returns a bool and passes the result through an out parameter. False with a width of 0 means no cell holds the value. NaN and the infinities land there first, through double.IsFinite. I don't throw for them, because TryEncode already has statuses for values that do not fit, and a planner scanning data should not need exception handling for ordinary input.

The alignment needs the significand, its binary exponent and the base-16 exponent, which TryEncode currently works out inline. Copying those lines would leave two versions of the subnormal rule and of the floor division to keep in step. I move them into a private helper, SplitFiniteNonzero, that both methods call. The arithmetic is unchanged: a zero exponent field gives the bare fraction and −1074, anything else sets bit 52 and subtracts 1023 and 52. It has to be given a nonzero value, since the logarithm of zero has no meaning here.

The exponent limits deserve care. TryEncode has two lower checks: an early one that rejects anything below −65, and a later one that rejects anything below −64 after rounding has had its chance to raise the exponent by one. A value that starts at −65 and gets through has been rounded up, so it is never exact. The width query must therefore use −64 directly. I give the limits −64 and 63 names, so that the early check reads as the minimum less one and its comment stays true.

Take 257.0 as a worked case. The present lines split it into the significand 257 × 2^44 and binary exponent −44, and the base-16 exponent is floor(8 / 4) + 1 = 3. In a 2-byte cell the single fraction byte can hold only 0x10, which decodes to 256, so the status is Rounded. In 3 bytes the cell is 0x43 0x10 0x10 and the status is Exact. Today a caller learns this from two attempts.

With the new method the same value gives a shift of −44 + 56 − 12 = 0, so the aligned fraction is 257 × 2^44. It has 44 trailing zero bits, which is five whole bytes, and 8 − 5 is 3. The integer division matters here: the four spare bits beyond those five bytes are half of a byte that is still in use, and they must not count towards dropping it.

The value 0.1 sits at the other end. Its significand is 0x1999999999999A with binary exponent −56, the base-16 exponent is 0, and the shift is again 0. The lowest byte is 0x9A, with one trailing zero bit, so no byte can go and the width is 8. For 1.0 the fraction is 2^52, six bytes are free and the answer is 2.

The shift can never be negative on this path. For a normal double it equals the binary magnitude modulo four, which is between 0 and 3, so 53 bits always fit in the 56 available. Subnormal doubles would break that, but their base-16 exponent lies far below −64 and they are turned away before the shift is computed. It follows that every finite value in range has an answer no greater than 8. The lower bound needs no clamp either: a nonzero 56-bit number has at most 55 trailing zeros, so at most six bytes go and 2 remain.

Both zeros get the minimum width straight away. Their fraction is empty and the sign lives in the exponent byte, so nothing is lost in the shortest cell. Sign plays no part for other values for the same reason; the helper masks the sign bit off, and a number and its negation get the same width.

The permitted widths themselves become named constants, because the new method returns values derived from them and ValidateWidth enforces them. The exception type stays, and its text still comes out as between 2 and 8 bytes followed by the width found. TryEncode keeps its signature, so callers compile as before, and its checks compare against the same numbers.

Tests should tie the query to the encoder and not to a table alone. For a spread of values, encoding at the returned width and at each wider one must report Exact, and encoding one byte narrower, where that is allowed, must not. Fixed cases worth pinning are 1.0 giving 2, 257.0 giving 3, 0.1 giving 8 and both zeros giving 2. At the edges, 2^−260 and 2^251 give 2, while 2^−261, 2^252, the smallest subnormal, NaN and the infinities return false with 0. The largest double below 2^252 should give 8.

@@ -3,6 +3,8 @@
  * byte holds a sign bit and an excess-64 power of 16, and the remaining bytes hold a fraction.
  * Decode also recognizes tag-only missing cells, which EncodeMissing writes. TryEncode rounds
  * half-to-even and then decodes its own output to report whether the round trip was exact.
+ * TryGetExactWidth finds the narrowest cell that holds a double with no rounding at all, without
+ * encoding it.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -17,6 +19,19 @@
     /// </summary>
     private const ulong FractionMask = 0x00FF_FFFF_FFFF_FFFF;
     private const ulong DoubleFractionMask = 0x000F_FFFF_FFFF_FFFF;
+
+    /// <summary>
+    /// Cell widths in bytes. The first byte is the sign and exponent, so the narrowest cell has one
+    /// fraction byte and the widest has seven.
+    /// </summary>
+    private const int MinimumWidth = 2;
+    private const int MaximumWidth = 8;
+
+    /// <summary>
+    /// The powers of 16 that the seven exponent bits can hold once the excess of 64 is taken off.
+    /// </summary>
+    private const int MinimumBase16Exponent = -64;
+    private const int MaximumBase16Exponent = 63;
 
     public static XportNumericValue Decode(ReadOnlySpan<byte> source)
     {
@@ -119,30 +134,15 @@
             return true;
         }
 
-        ulong significand;
-        int binaryExponent;
-        if (exponentField == 0)
-        {
-            significand = fraction;
-            binaryExponent = -1074;
-        }
-        else
-        {
-            significand = fraction | ((ulong)1 << 52);
-            binaryExponent = checked((int)exponentField - 1023 - 52);
-        }
-
-        // Chooses e so the value is 0.F × 16^e with the fraction at least 1/16. For 1.0 this gives
-        // floor(0 / 4) + 1 = 1.
-        var base16Exponent = checked(FloorDivideByFour(BitOperations.Log2(significand) + binaryExponent) + 1);
+        var (significand, binaryExponent, base16Exponent) = SplitFiniteNonzero(doubleBits);
         // The early limit is −65, not −64, because rounding may still raise the exponent by one.
-        if (base16Exponent < -65)
+        if (base16Exponent < MinimumBase16Exponent - 1)
         {
             status = XportNumericEncodingStatus.Underflow;
             return false;
         }
 
-        if (base16Exponent > 63)
+        if (base16Exponent > MaximumBase16Exponent)
         {
             status = XportNumericEncodingStatus.Overflow;
             return false;
@@ -164,14 +164,14 @@
             base16Exponent++;
         }
 
-        if (encodedSignificand == 0 || base16Exponent < -64)
+        if (encodedSignificand == 0 || base16Exponent < MinimumBase16Exponent)
         {
             status = XportNumericEncodingStatus.Underflow;
             destination.Clear();
             return false;
         }
 
-        if (base16Exponent > 63)
+        if (base16Exponent > MaximumBase16Exponent)
         {
             status = XportNumericEncodingStatus.Overflow;
             destination.Clear();
@@ -199,6 +199,44 @@
     }
 
     /// <summary>
+    /// Finds the narrowest cell that holds the value without rounding. TryEncode reports Exact at
+    /// that width and at every wider one. Returns false with a width of 0 when no cell can hold the
+    /// value: NaN, an infinity, or a magnitude outside the exponent range.
+    /// </summary>
+    public static bool TryGetExactWidth(double value, out int width)
+    {
+        width = 0;
+        if (!double.IsFinite(value))
+            return false;
+
+        // Both zeros have an empty fraction, and the sign sits in the exponent byte.
+        if (value == 0d)
+        {
+            width = MinimumWidth;
+            return true;
+        }
+
+        var doubleBits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
+        var (significand, binaryExponent, base16Exponent) = SplitFiniteNonzero(doubleBits);
+        // Unlike TryEncode there is no allowance for rounding here: a value that only fits after
+        // being rounded up is not exact at any width.
+        if (base16Exponent is < MinimumBase16Exponent or > MaximumBase16Exponent)
+            return false;
+
+        // Aligns the fraction as the widest cell holds it. Every value still in range is a normal
+        // double, so the shift is 0 to 3 and its 53 bits always fit in the 56.
+        const int magnitudeBits = (MaximumWidth - 1) * 8;
+        var cellFraction = significand << checked(binaryExponent + magnitudeBits - (4 * base16Exponent));
+
+        // Each whole zero byte at the low end can be dropped. For 257.0 the fraction is 0x1010
+        // followed by five zero bytes, which gives a width of 3. A nonzero fraction has at most six
+        // such bytes, so the result is never below MinimumWidth.
+        var unusedBytes = BitOperations.TrailingZeroCount(cellFraction) / 8;
+        width = MaximumWidth - unusedBytes;
+        return true;
+    }
+
+    /// <summary>
     /// Writes the tag followed by zeros, the exact pattern Decode reports as a missing value.
     /// </summary>
     public static void EncodeMissing(byte tag, Span<byte> destination)
@@ -214,6 +252,29 @@
 
         destination.Clear();
         destination[0] = tag;
+    }
+
+    /// <summary>
+    /// Splits the bits of a finite, nonzero double so that its magnitude is Significand ×
+    /// 2^BinaryExponent, and gives the power of 16 that a cell needs for it before any rounding.
+    /// The sign bit is ignored.
+    /// </summary>
+    private static (ulong Significand, int BinaryExponent, int Base16Exponent) SplitFiniteNonzero(ulong doubleBits)
+    {
+        var exponentField = (int)((doubleBits >> 52) & 0x7FF);
+        var significand = doubleBits & DoubleFractionMask;
+        // A subnormal has no implied leading bit, and all subnormals share one exponent.
+        var binaryExponent = -1074;
+        if (exponentField != 0)
+        {
+            significand |= (ulong)1 << 52;
+            binaryExponent = checked(exponentField - 1023 - 52);
+        }
+
+        // Chooses e so the value is 0.F × 16^e with the fraction at least 1/16. For 1.0 this gives
+        // floor(0 / 4) + 1 = 1.
+        var base16Exponent = checked(FloorDivideByFour(BitOperations.Log2(significand) + binaryExponent) + 1);
+        return (significand, binaryExponent, base16Exponent);
     }
 
     /// <summary>
@@ -251,9 +312,10 @@
 
     private static void ValidateWidth(int width)
     {
-        if (width is < 2 or > 8)
-        {
-            throw new InvalidDataException($"An XPORT numeric cell must contain between 2 and 8 bytes; found {width}.");
+        if (width is < MinimumWidth or > MaximumWidth)
+        {
+            throw new InvalidDataException(
+                $"An XPORT numeric cell must contain between {MinimumWidth} and {MaximumWidth} bytes; found {width}.");
         }
     }
 }
